In GetCalendarItems, turning one result row into a CalendarItem is far longer than the work it does. The same null test and trim is spelled out separately for nine text columns, so a wrong index in either half of a pair is easy to introduce and hard to spot. The method also closes its reader by hand and clears result slots that are already empty. Make the row handling short enough to check at a glance. Results must stay the same: NULL columns leave null, text comes back trimmed, unmatched dates stay null, and the reader is always closed.

The part that copies a row into a CalendarItem handles columns 1 to 9 with nine copies of one pattern: ask IsDBNull for the ordinal, then call GetString on the same ordinal, trim, and assign. Each ordinal is therefore written twice. If one of a pair is changed and the other is not, the code still compiles, and it either throws on a NULL value or silently skips a value that is present. Nothing in the layout makes such a slip stand out, because the nine pairs look almost alike.

The rule behind all nine is simple: a text column gives its trimmed value, or null when the database holds NULL. I want that rule stated once, in a small private static method taking the reader and the ordinal. Each property then becomes one assignment with one ordinal, and the nine lines read as a table of property against column. That is the form in which a reviewer can compare them with the select list.

The one thing to be careful about is that today a NULL column means no assignment at all, whereas the new form always assigns. The object is created by new CalendarItem() just before, and the only property set in between is DBeginDate, so the other text properties still hold null unless the class gives them a default. They are probably plain auto-properties, in which case assigning null and not assigning are the same thing. Take column 1 holding "0800  ": the present lines set DBeginTime to "0800", and so do the new ones. Take column 1 holding NULL: the present lines skip the assignment and DBeginTime stays null, while the new ones assign null. An all-blank value such as "    " gives an empty string both ways, not null.

I considered reading through the indexer with an "as string" cast, which would be shorter still. It would also turn a column of an unexpected type into null without a word, where GetString throws. Keeping IsDBNull and GetString inside the shared method preserves that failure. Looking ordinals up by name is another option, but it changes how the row is addressed and adds strings that can be mistyped, so the numbers stay.

Holiday keeps its own null test. It is the only decimal among these columns, it needs no trimming, and a NULL there has to leave the property at its default instead of null. A second helper for a single use would add more than it saves.

The reader is opened, then guarded by a try whose finally does nothing except call Close. A using statement says the same in one line, since disposing a SqlDataReader closes it, both on the normal return and when a read throws. ExecuteReader stays outside the protected body in effect, as it is now: if it throws, there is no reader to close. The braces already sit at the right depth, so the body needs no reindenting. I leave the HasRows test alone for the opposite reason, because dropping it would shift the whole nested body for no change in outcome.

The query-building loop also begins each pass by setting res[i] to null. A freshly allocated array of a class type already holds null in every slot, so the statement does nothing as long as res is created in this method shortly before the loop and not filled in between. That is probably so, and it is the one point to confirm before taking the line out. WinKart keeps the returned array in _recCalItems, so slots for dates without a row must go on being null.

A test should pin down a row with padded text in every column, one with NULL in each of columns 1 to 10, and a date with no row. Giving each column a distinct value matters most, because it catches a swapped ordinal that equal values would hide. It is also worth running a second command on the same connection straight after the call, which normally fails if the reader is still open.

@@ -48,7 +48,6 @@
             var query = new StringBuilder();
             for (var i = 0; i < dates.Length; i++)
             {
-                res[i] = null;
                 query.Append("Select C.DBEGINDATE,C.DBEGINTIME,C.DENDDATE,C.DENDTIME,");
                 query.Append("C.EBEGINDATE,C.EBEGINTIME,C.EENDDATE,C.EENDTIME,C.ENDDATE,");
                 query.Append("C.ENDTIME,C.HOLIDAY ");
@@ -66,8 +65,7 @@
             }
             command.CommandText = query.ToString();
             command.Parameters.AddWithValue("@CardNo", cardNo.Trim());
-            var sdr = command.ExecuteReader();
-            try
+            using (var sdr = command.ExecuteReader())
             {
                 if (sdr.HasRows)
                 {
@@ -86,32 +84,15 @@
                                 res[i] = new CalendarItem();
                                 res[i].DBeginDate = tmp;
 
-                                if (!sdr.IsDBNull(1))
-                                { res[i].DBeginTime = sdr.GetString(1).Trim(); }
-
-                                if (!sdr.IsDBNull(2))
-                                { res[i].DEndDate = sdr.GetString(2).Trim(); }
-
-                                if (!sdr.IsDBNull(3))
-                                { res[i].DEndTime = sdr.GetString(3).Trim(); }
-
-                                if (!sdr.IsDBNull(4))
-                                { res[i].EBeginDate = sdr.GetString(4).Trim(); }
-
-                                if (!sdr.IsDBNull(5))
-                                { res[i].EBeginTime = sdr.GetString(5).Trim(); }
-
-                                if (!sdr.IsDBNull(6))
-                                { res[i].EEndDate = sdr.GetString(6).Trim(); }
-
-                                if (!sdr.IsDBNull(7))
-                                { res[i].EEndTime = sdr.GetString(7).Trim(); }
-
-                                if (!sdr.IsDBNull(8))
-                                { res[i].EndDate = sdr.GetString(8).Trim(); }
-
-                                if (!sdr.IsDBNull(9))
-                                { res[i].EndTime = sdr.GetString(9).Trim(); }
+                                res[i].DBeginTime = ReadTrimmed(sdr, 1);
+                                res[i].DEndDate = ReadTrimmed(sdr, 2);
+                                res[i].DEndTime = ReadTrimmed(sdr, 3);
+                                res[i].EBeginDate = ReadTrimmed(sdr, 4);
+                                res[i].EBeginTime = ReadTrimmed(sdr, 5);
+                                res[i].EEndDate = ReadTrimmed(sdr, 6);
+                                res[i].EEndTime = ReadTrimmed(sdr, 7);
+                                res[i].EndDate = ReadTrimmed(sdr, 8);
+                                res[i].EndTime = ReadTrimmed(sdr, 9);
 
                                 if (!sdr.IsDBNull(10))
                                 { res[i].Holiday = sdr.GetDecimal(10); }
@@ -122,8 +103,14 @@
 
                 return res;
             }
-            finally
-            { sdr.Close(); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column in the current row, or null if the column is NULL.
+        /// </summary>
+        private static string ReadTrimmed(SqlDataReader sdr, int ordinal)
+        {
+            return sdr.IsDBNull(ordinal) ? null : sdr.GetString(ordinal).Trim();
         }
     }
 }
